The spike row's trigger box and its spikes are measured in two different ways, so they can disagree. The collider width is the straight-line distance between the two points' local positions. The spikes step along the points' world x. When Left_Point and Right_Point sit at different heights, or live under a nested child instead of directly under the hazard, the box ends up wider than the row or off-centre from it. The editor gizmos repeat the layout maths separately. The box should always cover exactly the span the spikes occupy, and gizmos and runtime should share one layout.

Today `Start` sizes the BoxCollider2D from `Vector2.Distance(Right_Point.localPosition, Left_Point.localPosition)`. It centres the box on the midpoint of those local positions. The spikes are then placed by a loop that works purely in world space: it steps from `Left_Point.position.x` to `Right_Point.position.x` at `Right_Point.position.y`. The file's own comment already admits the split: "Collider sizing uses local positions; spikes step along the points' world x."

The two measurements agree only in one narrow case. Both points must be direct children of this object, and they must share a y. `Vector2.Distance` includes the vertical difference, while the spike row spans only the x difference. `localPosition` is relative to each point's own parent, not to this object. So any designer who groups the points under an intermediate child gets a box positioned as if that child sat at the origin.

Take an unscaled hazard at the origin with Left_Point at local (-3, 0) and Right_Point at local (3, 1). Today the box width is the square root of 37, about 6.08, while the spikes run from x -3 to x 3, a span of 6. Now suppose both points sit under a child that is offset by 2 in x, with the same local values. Today the box is centred at x 0, but the spikes run from -1 to 5. The trigger then misses the right end of the row and sticks out past the left end.

The fix is to measure both ends the way the spikes do, in world space, and bring them into this object's frame with `transform.InverseTransformPoint`. The collider's size and offset are expressed in this object's local space, so that conversion is the right one. It also handles a scaled hazard correctly: a scale of 2 halves the converted span, and the collider's own scaling doubles it back. The width becomes the absolute x difference of the converted points, so a negative scale or swapped points cannot give a negative size. The offset becomes their midpoint x. In the two examples, the width becomes 6 centred at 0, and 6 centred at 2. Both match the spikes.

I could instead switch the spike placement to local positions, as the collider uses. That would change where every spike lands in existing scenes. The world-space spike positions are what players actually see, so the collider should follow them, not the other way round. The collider's height and y offset stay as they are. Only its width and x offset come from the points, as before.

The second half of the problem is duplication. `OnDrawGizmos` recomputes the spacing and the end-point rule with its own copy of the loop, so any future tweak risks drifting between editor and runtime. I will move the layout into one private method that returns the world-space points. Both `Start` and the gizmos will iterate over it. The spacing rule stays identical: the span over `Iteration - 1`, with the last point pinned to Right_Point. The explanatory comment about 0, 2, 4 and 6 moves with the rule.

Putting the layout in one place exposes edge cases the loops never had to handle. With `Iteration` of 1, the old division by zero gave an infinite or NaN spacing. It was harmless only because the single point took the Right_Point branch. The helper will use a spacing of 0 in that case, and the single point is still Right_Point. With `Iteration` of 0 or below, the old loops simply did not run. Since the helper allocates an array, it must return an empty one rather than try a negative size. A freshly added component with the default `Iteration` of 0 therefore still places nothing.

The avatar selection logic inside the loop is untouched. It still activates an inactive choice in place, or clones a random avatar as a child. Only the source of each `point` changes, from a per-index computation to the shared list, and the order is the same. The class header comment needs updating to say the box spans the x range between the points and that gizmos and runtime share one layout. The inline collider comment must also stop describing local distance.

A test should build a row whose points differ in y and check that the collider width equals the x span, not the diagonal. A second test should nest the points under an offset child and check that the collider offset x equals the world midpoint converted into the hazard's space. A third should cover `Iteration` values of 0 and 1: no spikes for 0, and exactly one spike at Right_Point for 1.

@@ -1,8 +1,8 @@
 /*
  * A trigger hazard made of a row of spike avatars. Start runs the base hazard setup and stretches
- * this object's BoxCollider2D between Left_Point and Right_Point. It then lays out Iteration
- * randomly chosen avatars evenly along the row at Right_Point's height. Gizmos show the same
- * points in the editor.
+ * this object's BoxCollider2D across the x span from Left_Point to Right_Point. It then lays out
+ * Iteration randomly chosen avatars evenly along the row at Right_Point's height. Gizmos show the
+ * same points in the editor; runtime and gizmos share one layout.
  */
 using UnityEngine;
 
@@ -15,32 +15,46 @@
     public int Iteration ;
     private BoxCollider2D _box_Collider;
 
+    // World-space spike positions shared by Start and the gizmos.
+    // The points include both ends, so spacing is the span over Iteration - 1: a span of 6
+    // with Iteration 4 gives points at 0, 2, 4 and 6 from Left_Point.
+    private Vector2[] GetSpikePoints()
+    {
+        if (Iteration <= 0) { return new Vector2[0]; }
+
+        Vector2[] points = new Vector2[Iteration];
+        float spacing = Iteration > 1 ? (Right_Point.position.x - Left_Point.position.x) / (Iteration - 1) : 0f;
+
+        for (int i = 0; i < Iteration; i++)
+        {
+            if (i == Iteration - 1)
+            { points[i] = new Vector2(Right_Point.position.x, Right_Point.position.y); }
+            else
+            { points[i] = new Vector2(Left_Point.position.x + (spacing * i), Right_Point.position.y); }
+        }
+        return points;
+    }
+
 	protected override void Start () {
         base.Start();
-        // Collider sizing uses local positions; spikes step along the points' world x.
-        float distance = Vector2.Distance(Right_Point.localPosition, Left_Point.localPosition);
+        // Both ends are taken in world space, as the spikes are, and brought into this object's
+        // local space, so the box covers exactly the x span the spikes use.
+        Vector3 leftLocal = transform.InverseTransformPoint(Left_Point.position);
+        Vector3 rightLocal = transform.InverseTransformPoint(Right_Point.position);
+        float distance = Mathf.Abs(rightLocal.x - leftLocal.x);
 
         // Adjust Collider
-        Vector3 centerPoint = (Right_Point.localPosition + Left_Point.localPosition) / 2;
+        float centerX = (rightLocal.x + leftLocal.x) / 2;
         _box_Collider = GetComponent<BoxCollider2D>();
         _box_Collider.isTrigger = true;
-        // The width is the local distance between the points and the offset centres the box at
-        // their midpoint x; the collider's height and y offset are kept.
+        // The width is the x span between the points and the offset centres the box at their
+        // midpoint x; the collider's height and y offset are kept.
         _box_Collider.size = new Vector2(distance, _box_Collider.size.y);
-        _box_Collider.offset = new Vector2(centerPoint.x, _box_Collider.offset.y);
+        _box_Collider.offset = new Vector2(centerX, _box_Collider.offset.y);
 
         // Adjust position of children
-        float spacing = (Right_Point.position.x - Left_Point.position.x) / (Iteration - 1);
-
-        // The points include both ends, so spacing is the span over Iteration - 1: a span of 6
-        // with Iteration 4 gives points at 0, 2, 4 and 6 from Left_Point.
-        for (int i = 0; i < Iteration; i++)
+        foreach (Vector2 point in GetSpikePoints())
         {
-            Vector2 point = Vector2.zero;
-            if(i == Iteration -1)
-            { point = new Vector2(Right_Point.position.x, Right_Point.position.y); }
-            else
-            { point = new Vector2(Left_Point.position.x + (spacing * i), Right_Point.position.y); }
 
             
             // An avatar that is still inactive is moved into place. Once the chosen one is already
@@ -63,14 +77,8 @@
 
 	private void OnDrawGizmos()
 	{
-        float distance = Right_Point.position.x - Left_Point.position.x;
-        float spacing = distance / (Iteration - 1);
-        
-        for (int i = 0; i < Iteration; i++)
+        foreach (Vector2 point in GetSpikePoints())
         {
-            Vector2 point = Vector2.zero;
-            if (i == Iteration-1) { point = new Vector2(Right_Point.position.x, Right_Point.position.y); }
-            else  { point = new Vector2(Left_Point.position.x + (spacing * i), Right_Point.position.y); }
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(point, 0.1f);
